A request in MyRequestVIEW holds its status colour under two spellings, STATUSFOREGROUND and StatusForeground, and the two do not agree. A colour set through one reads back empty through the other. Only the upper-case one is serialized, so StatusForeground is always empty after deserialization, and a colour set through it is lost on the way out.

Both names should always give the same colour, whichever was assigned last, including after a round trip. Both must remain usable, and the serialized member keeps its name. A colour set through StatusForeground will therefore now appear in serialized requests.

The request shape has two string properties whose names differ only in case. STATUSFOREGROUND carries a DataMember attribute, and StatusForeground carries none. Both are auto-properties, so each has its own hidden storage, and nothing connects them. The comments in the class say as much: a value set on one is not seen by the other, and the mixed-case one is empty after deserialization. That is an accurate description of a defect, because both names plainly stand for the same thing, the foreground colour of a request's status.

The cause is the separate storage, not the serializer. DataContractSerializer does what the attributes tell it: it writes and reads STATUSFOREGROUND and ignores StatusForeground. If a request arrives with STATUSFOREGROUND set to "#FF0000", reading STATUSFOREGROUND today gives "#FF0000" while reading StatusForeground gives null. The opposite direction fails too. Code that assigns "#00FF00" to StatusForeground leaves STATUSFOREGROUND null, so the serialized request carries no colour at all. Nothing throws in either case, which makes the mistake easy to miss: a screen bound to the wrong spelling would simply draw without its colour.

I want one stored value behind both names. A private string field holds the colour, and both properties read and write it. With that, the first example gives "#FF0000" through either name after deserialization, since the serializer assigns through the STATUSFOREGROUND setter and that setter fills the shared field. In the second example, assigning "#00FF00" to StatusForeground makes STATUSFOREGROUND return "#00FF00", and that is what gets written out.

The tempting shortcut is to put DataMember on StatusForeground as well. That would add a second member to the contract, change the payload for every consumer, and still leave two values that could disagree. Removing one spelling would be the tidiest result, but both are public and other code probably uses each of them, so that would risk breaking callers for no extra benefit. Letting StatusForeground simply delegate to STATUSFOREGROUND would behave the same as the shared field. I prefer the field because neither spelling then looks like the real one with the other hanging off it, and the only remaining difference between them is the attribute.

The contract itself stays as it is. STATUSFOREGROUND keeps its attribute and its name, and the new field has no DataMember, so it does not become a member of its own. Payloads already saved still read as before. What does change is content: a request whose colour was only ever set through StatusForeground now carries that colour under STATUSFOREGROUND, where previously the member was null. That is the point of the fix, but anyone comparing serialized requests would notice it.

The other visible effect is on code that assigns both names different values. Today each keeps its own; afterwards the last assignment wins for both, and assigning null through either clears both. I doubt anything depends on holding two colours under names this close, though a quick search for assignments to each spelling is worth doing. The request rows are also filled by a SQLite query in the workflow data access code, which aliases its columns to property names. If it returns a colour column under either spelling, both names now see it, and if a row supplied both, the later assignment would decide.

The comments have to move with the behaviour. The one on STATUSFOREGROUND warns of exactly the separation that goes away, and the one on StatusForeground says it is empty after deserialization, which becomes false. The opening comment singles out the ColumnShow flag as the only exception to values staying as assigned, so it needs to mention the shared colour too, since assigning one property now alters what another returns.

Tests should pin the pairing in both directions: set each name in turn and read the other, then set both to different values and confirm that the last one is returned by both. A DataContractSerializer round trip should start from a request coloured only through StatusForeground and check both names on the result. It should also confirm that the output contains STATUSFOREGROUND and no element for StatusForeground or for the private field.

@@ -2,8 +2,8 @@
  * Data shapes for request lists, request types, status chart entries and a two-level activity
  * menu. Four classes carry data contracts with reference tracking. RequestStatusChart has none and
  * is only an in-memory shape. In the group activity class, each group carries its child activities
- * in an observable collection. Apart from the ColumnShow flag, every value stays as assigned and
- * nothing is computed.
+ * in an observable collection. Apart from the ColumnShow flag, and the status foreground of a
+ * request, which two properties share, every value stays as assigned and nothing is computed.
  */
 using System.Runtime.Serialization;
 
@@ -43,24 +43,43 @@
             set;
         }
         /// <summary>
-        /// STATUSFOREGROUND is serialized. C# is case-sensitive, so StatusForeground below is a
-        /// separate property, and a value set on one is not seen by the other.
+        /// The one value behind STATUSFOREGROUND and StatusForeground. The field has no DataMember,
+        /// so it is not serialized itself.
+        /// </summary>
+        private string _statusForeground;
+
+        /// <summary>
+        /// STATUSFOREGROUND is the serialized spelling. C# is case-sensitive, so StatusForeground
+        /// below is a separate property, but both read and write the same value.
         /// </summary>
         [DataMember()]
         public string STATUSFOREGROUND
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// This property has no DataMember, so DataContractSerializer neither writes nor reads it,
-        /// and it is empty after deserialization.
+            get
+            {
+                return _statusForeground;
+            }
+            set
+            {
+                _statusForeground = value;
+            }
+        }
+
+        /// <summary>
+        /// This property has no DataMember, so DataContractSerializer neither writes nor reads it
+        /// directly. Its value travels as STATUSFOREGROUND and is available here again after
+        /// deserialization.
         /// </summary>
         public string StatusForeground
         {
-            get;
-            set;
+            get
+            {
+                return _statusForeground;
+            }
+            set
+            {
+                _statusForeground = value;
+            }
         }
 
 
